The product sync records partial work as if it were complete. A full scan that stops early on a cloud failure or a cancellation still counts as done, so the catch-up waits the full 30 minutes. A cancelled scan, or one whose last upload fails, still prunes stored hashes, which forces needless resends later. If department or supplier data cannot be read, products go to the cloud with those fields blank. The queue pass stores a product's hash before upload. Only successful, complete work should update sync state, and an incomplete scan should be retried sooner.

Today `ExecuteAsync` decides whether a full scan is due from a single timestamp, `LastProductFullScan`. After calling `FullScanSyncAsync` it writes that timestamp unconditionally. The comment beside the write says so: it is written even when the scan stopped early on a cloud failure, so the next scan waits a full interval. `FullScanSyncAsync` returns only an `int` of changed products, so the caller has no way to tell a finished scan from an aborted one. Say a scan completes at 10:00 and the next one at 10:30 hits a rejected batch on its second page. The old code records 10:30, and the products that were still pending are not looked at again until 11:00, even though the cloud may have recovered a minute later.

The scan's own exits make this worse. The loop condition is `while (!ct.IsCancellationRequested)`, so a cancellation simply falls out of the loop. It then sends whatever is pending and calls `PruneHashes(activeCodes)` with only the codes seen so far. With a batch size of 100, 1000 products, and a cancellation noticed after page three, `activeCodes` holds 300 codes. Pruning probably removes the stored hashes of the other 700. Because a missing hash counts as a change, the next scan resends all 700 although nothing about them changed. The final `SendBatchAsync` has the same weakness: its result is ignored, and `PruneHashes` runs right after a rejected last batch.

The lookups are a quieter source of wrong data. `LoadDepartamentosAsync` and `LoadProveedoresAsync` catch any exception, log it, and return whatever rows were read, often an empty dictionary. `BuildBatchItem` then sets `Departamento` or `Proveedor` to null for every product whose id is not in the map. That changes `BuildHashInput`, so the full scan sees every such product as changed and uploads it with the field blank. A short database hiccup therefore overwrites good cloud data across the whole catalogue. The queue pass does the same for the products it holds.

The queue pass has one more ordering problem. Before the item is even added to the batch, it calls `_stateDb.HasHashChanged(codigo, hash)`, and the comment there says this stores the hash. `SendBatchAsync` already stores each item's hash once the cloud accepts the batch. So the early call is redundant when the send succeeds and harmful when it fails. The failed product now has a stored hash equal to its current content, and the full scan, which is meant to be the safety net, will not pick it up.

I want one rule across the file: sync state moves forward only for work the cloud accepted and that was based on complete data. For the full scan this means the method must report how it ended, not just a count. I am introducing a small private outcome, with the values Completed, Cancelled, CloudFailed and LookupFailed. It travels in a private result that also carries the changed count and the number actually sent. Every early exit returns its own outcome. Only the path that has read every page and had every batch accepted reaches `PruneHashes` and returns Completed. A cancelled scan returns before sending its partial batch, because a cancelled token would probably make the upload fail anyway. The items it holds have no stored hash update, so the next scan finds them again.

For scheduling, I considered not writing `LastProductFullScan` at all after a failed scan. But then every run would retry immediately, and with the cloud down that means a full product read plus a failing upload on each tick. Instead I record every attempt under a new state key, `LastProductFullScanAttempt`, using the same "O" format as the existing keys. A completed scan writes that same string to both keys. The due check becomes a small helper. If the last attempt is newer than the last completed scan, or there is no completed scan at all, that attempt did not finish. In that case the next scan is due after a new, shorter retry constant of 5 minutes. Otherwise the existing rule applies unchanged: a missing timestamp forces a scan, and 30 minutes after a completed scan another one runs. Existing installations have no attempt key yet, so they fall straight into the old rule and behave as before until their first incomplete scan.

With these values, the 10:00 and 10:30 example goes like this: the attempt at 10:30 is newer than the completed scan at 10:00, so the next scan runs from 10:35 instead of 11:00. If it completes at 10:35, both keys hold 10:35, they compare equal, and the next scan is due at 11:05. The first-run case also behaves: with no completed scan and a failed attempt at 09:00, the next try is at 09:05, not on every tick.

The lookup loaders will return null on an exception instead of a partial map. Their doc comments change accordingly, and their return type becomes a nullable dictionary. Any exception means the map cannot be trusted; a map that stopped after some rows is no better than an empty one. The full scan returns LookupFailed before touching any product, and that goes through the same retry path. The queue pass logs a warning and returns 0 without sending. It leaves the dequeued entries unmarked, exactly as the existing cloud-failure path does. That path's comment implies unmarked entries stay queued for a retry, which is probably how `DequeuePending` treats them. That still has to be checked against the state store, but the behaviour is no worse than what a cloud failure already causes. Returning 0 also means the summary log line does not claim queue work that did not happen, so I adjust the comment about what `queuedChanges` counts.

In the queue loop I drop the `HasHashChanged` call and the local hash that only fed it. I leave a comment that the hash is stored by `SendBatchAsync` once the cloud accepts the batch. Nothing else in that loop changes: the flush condition, the `MarkSynced` calls and the final send stay as they are.

In `ExecuteAsync`, the summary log keeps its message template and its " (full scan omitido, no es tiempo)" note for the not-due case. An incomplete scan gets its own short note plus a warning with the outcome, how many of the changed products were sent, and the retry delay. `LastProductSync` is still written on every run. The comment on the interval constant gets "completed" added, because a failed attempt now shortens the wait.

I leave `BuildHashInput` alone even though its culture dependence is a known weakness. Changing its format would change every stored hash and trigger a full resend, which is a separate decision about saved data. Deletions also stay out of scope: there is no cloud call for them here.

Edge cases I checked. A scan that finds nothing changed and completes writes both keys and prunes, as before. A mid-scan failure still returns immediately. Its `totalChanged` includes the items of the rejected batch, as the existing comment says, but `Sent` excludes them, since `totalSent` only grows after an accepted send. A lookup failure during a scan changes no hashes at all. Cancellation is only checked between pages, as before, so a page in progress still finishes its in-loop flushes.

Tests should pin down several things. The due helper must give the right answer for: no keys; a completed scan only; an attempt newer than the completed scan, both inside and outside 5 minutes; and an attempt with no completed scan. A cancelled scan and a scan whose final batch is rejected must not call `PruneHashes` and must leave `LastProductFullScan` untouched. A failing lookup must produce no call to `SyncProductosBatchAsync` in either pass. Finally, a rejected queue batch must leave the product's stored hash unchanged.

@@ -31,10 +31,32 @@
     private readonly ILogger<ProductSyncJob> _logger;
 
     /// <summary>
-    /// For example, after a scan at 10:00 UTC, runs at 10:20 skip the scan and any run from 10:30
-    /// on performs it.
+    /// For example, after a completed scan at 10:00 UTC, runs at 10:20 skip the scan and the first
+    /// run from 10:30 on performs it.
     /// </summary>
     private const int FullScanIntervalMinutes = 30;
+
+    /// <summary>
+    /// After a scan that did not complete, the next attempt waits this long instead of the full
+    /// interval, so missed changes are retried sooner without calling the cloud on every run.
+    /// </summary>
+    private const int FullScanRetryMinutes = 5;
+
+    /// <summary>
+    /// How a full scan ended. Only a completed scan prunes hashes and restarts the full interval.
+    /// </summary>
+    private enum FullScanOutcome
+    {
+        Completed,
+        Cancelled,
+        CloudFailed,
+        LookupFailed
+    }
+
+    /// <summary>
+    /// Changed counts products whose hash differed; Sent counts those in batches the cloud accepted.
+    /// </summary>
+    private readonly record struct FullScanResult(FullScanOutcome Outcome, int Changed, int Sent);
 
     public ProductSyncJob(
         IProductoRepository productoRepo,
@@ -58,31 +80,60 @@
         var queuedChanges = await SyncFromQueueAsync(ct);
 
         // 2. Full scan periódico como catch-up
-        var lastFullScan = _stateDb.GetDateTimeState("LastProductFullScan");
-        // A missing timestamp, as on first run, forces a scan.
-        var fullScanDue = lastFullScan == null
-            || (DateTime.UtcNow - lastFullScan.Value).TotalMinutes >= FullScanIntervalMinutes;
+        var fullScanDue = IsFullScanDue(DateTime.UtcNow);
 
         var fullScanChanges = 0;
+        var skipNote = fullScanDue ? "" : " (full scan omitido, no es tiempo)";
         if (fullScanDue)
         {
-            fullScanChanges = await FullScanSyncAsync(ct);
-            // Written even when the scan stopped early on a cloud failure, so the next scan waits
-            // a full interval.
-            _stateDb.SetState("LastProductFullScan", DateTime.UtcNow.ToString("O"));
+            var scan = await FullScanSyncAsync(ct);
+            fullScanChanges = scan.Changed;
+            var now = DateTime.UtcNow.ToString("O");
+            // Every attempt is recorded; only a completed scan restarts the full interval. An
+            // incomplete one is retried after FullScanRetryMinutes instead.
+            _stateDb.SetState("LastProductFullScanAttempt", now);
+            if (scan.Outcome == FullScanOutcome.Completed)
+            {
+                _stateDb.SetState("LastProductFullScan", now);
+            }
+            else
+            {
+                skipNote = " (full scan incompleto)";
+                _logger.LogWarning(
+                    "Full scan de productos incompleto ({Outcome}): {Sent} de {Changed} cambios enviados, reintento en {Retry} min",
+                    scan.Outcome, scan.Sent, scan.Changed, FullScanRetryMinutes);
+            }
         }
 
         // Updated on every run, whether or not anything was sent.
         _stateDb.SetState("LastProductSync", DateTime.UtcNow.ToString("O"));
 
         // queuedChanges counts dequeued entries, including deleted products and entries that were
-        // not sent.
+        // not sent, and is zero when the lookup data could not be loaded.
         if (queuedChanges > 0 || fullScanChanges > 0)
         {
             _logger.LogInformation(
                 "Sync productos: {Queue} de cola, {FullScan} de full scan{SkipNote}",
-                queuedChanges, fullScanChanges, fullScanDue ? "" : " (full scan omitido, no es tiempo)");
-        }
+                queuedChanges, fullScanChanges, skipNote);
+        }
+    }
+
+    /// <summary>
+    /// An attempt newer than the last completed scan did not complete, so the next scan is due
+    /// FullScanRetryMinutes after it. Otherwise a scan is due FullScanIntervalMinutes after the
+    /// last completed one.
+    /// </summary>
+    private bool IsFullScanDue(DateTime utcNow)
+    {
+        var lastFullScan = _stateDb.GetDateTimeState("LastProductFullScan");
+        var lastAttempt = _stateDb.GetDateTimeState("LastProductFullScanAttempt");
+
+        if (lastAttempt != null && (lastFullScan == null || lastAttempt.Value > lastFullScan.Value))
+            return (utcNow - lastAttempt.Value).TotalMinutes >= FullScanRetryMinutes;
+
+        // A missing timestamp, as on first run, forces a scan.
+        return lastFullScan == null
+            || (utcNow - lastFullScan.Value).TotalMinutes >= FullScanIntervalMinutes;
     }
 
     /// <summary>
@@ -97,9 +148,15 @@
 
         _logger.LogInformation("Procesando {Count} productos de la cola de sync...", pending.Count);
 
-        // Load lookup data
+        // Load lookup data. Without it every product would be sent with no department or
+        // supplier, so the entries are left unmarked, as after a cloud failure.
         var departamentos = await LoadDepartamentosAsync();
         var proveedores = await LoadProveedoresAsync();
+        if (departamentos == null || proveedores == null)
+        {
+            _logger.LogWarning("Cola de productos pospuesta: no se pudieron cargar departamentos o proveedores");
+            return 0;
+        }
 
         var batch = new List<ProductoBatchItem>();
         var syncedIds = new List<long>();
@@ -118,10 +175,9 @@
 
             // Built the same way as in the full scan, so hashes from both passes can be compared.
             var item = BuildBatchItem(producto, departamentos, proveedores);
-            var hash = ComputeHash(BuildHashInput(item));
-
-            _stateDb.HasHashChanged(codigo, hash); // This updates hash automatically
-
+
+            // The hash is stored by SendBatchAsync only once the cloud accepts the batch, so a
+            // failed send leaves the change visible to the next full scan.
             batch.Add(item);
             syncedIds.Add(queueId);
 
@@ -154,23 +210,37 @@
 
     /// <summary>
     /// Full scan: carga TODOS los productos de Eleventa y los compara con hashes en SQLite.
-    /// Solo envía los que cambiaron.
-    /// </summary>
-    private async Task<int> FullScanSyncAsync(CancellationToken ct)
+    /// Solo envía los que cambiaron. Only a scan that read every page and had every batch
+    /// accepted returns Completed and prunes hashes.
+    /// </summary>
+    private async Task<FullScanResult> FullScanSyncAsync(CancellationToken ct)
     {
         _logger.LogInformation("Ejecutando full scan de productos (catch-up)...");
 
         var departamentos = await LoadDepartamentosAsync();
         var proveedores = await LoadProveedoresAsync();
+        if (departamentos == null || proveedores == null)
+        {
+            // Sending without lookups would blank every department and supplier in the cloud.
+            _logger.LogWarning("Full scan pospuesto: no se pudieron cargar departamentos o proveedores");
+            return new FullScanResult(FullScanOutcome.LookupFailed, 0, 0);
+        }
+
         var offset = 0;
         var batchSize = _settings.BatchSize;
         var totalChanged = 0;
+        var totalSent = 0;
         // Every nonblank code seen is collected and handed to PruneHashes at the end of the scan.
         var activeCodes = new HashSet<string>();
         var pendingBatch = new List<ProductoBatchItem>();
 
-        while (!ct.IsCancellationRequested)
-        {
+        while (true)
+        {
+            // A cancelled scan has not seen every product, so it must neither send a partial
+            // batch nor prune hashes.
+            if (ct.IsCancellationRequested)
+                return new FullScanResult(FullScanOutcome.Cancelled, totalChanged, totalSent);
+
             var productos = await _productoRepo.GetAllForSyncAsync(batchSize, offset);
             if (productos.Count == 0) break;
 
@@ -199,7 +269,8 @@
                 {
                     // Returning here skips the final send and PruneHashes.
                     if (!await SendBatchAsync(pendingBatch, ct))
-                        return totalChanged; // El cloud falló: el siguiente scan reenvía lo que falta
+                        return new FullScanResult(FullScanOutcome.CloudFailed, totalChanged, totalSent); // El cloud falló: el siguiente scan reenvía lo que falta
+                    totalSent += pendingBatch.Count;
                     pendingBatch.Clear();
                 }
             }
@@ -211,12 +282,16 @@
 
         // Enviar lo que falta
         if (pendingBatch.Count > 0)
-            await SendBatchAsync(pendingBatch, ct);
-
-        // Reached only when no mid-scan batch was rejected.
+        {
+            if (!await SendBatchAsync(pendingBatch, ct))
+                return new FullScanResult(FullScanOutcome.CloudFailed, totalChanged, totalSent);
+            totalSent += pendingBatch.Count;
+        }
+
+        // Reached only when every page was read and every batch was accepted.
         _stateDb.PruneHashes(activeCodes);
         _logger.LogInformation("Full scan completado: {Changed} productos cambiados", totalChanged);
-        return totalChanged;
+        return new FullScanResult(FullScanOutcome.Completed, totalChanged, totalSent);
     }
 
     /// <summary>
@@ -282,9 +357,9 @@
 
     /// <summary>
     /// Builds a map from active department id to trimmed name. On an exception it logs and returns
-    /// the rows read so far.
-    /// </summary>
-    private async Task<Dictionary<int, string>> LoadDepartamentosAsync()
+    /// null, since a partial map would blank departments in the cloud.
+    /// </summary>
+    private async Task<Dictionary<int, string>?> LoadDepartamentosAsync()
     {
         var dict = new Dictionary<int, string>();
         try
@@ -299,15 +374,16 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "No se pudieron cargar departamentos");
+            return null;
         }
         return dict;
     }
 
     /// <summary>
     /// Loads every supplier id and trimmed name with no filter. On an exception it logs and returns
-    /// the rows read so far.
-    /// </summary>
-    private async Task<Dictionary<int, string>> LoadProveedoresAsync()
+    /// null, since a partial map would blank suppliers in the cloud.
+    /// </summary>
+    private async Task<Dictionary<int, string>?> LoadProveedoresAsync()
     {
         var dict = new Dictionary<int, string>();
         try
@@ -322,6 +398,7 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "No se pudieron cargar proveedores");
+            return null;
         }
         return dict;
     }
